The care-center tab strip gives no feedback to the pointer. Moving over an unselected tab, or pressing on it, looks exactly like an idle tab. Only the white fill of the selected tab stands out. The strip feels inert, and it is hard to tell which tab a click will land on.

Unselected tabs should light up while the pointer is over them and look pressed while the left button is held on them. This should work for the five-tab and the six-tab layouts alike. The feedback must clear when the pointer leaves or the panel is disabled for test runs. Selection, navigation and tab ordering should behave as today.

Today the strip is a table of labels, one per column, each docked to fill its cell. The only custom drawing is in `tabTable_CellPaint`. For every column below `tabSpecs.Count` it draws a light gray rounded outline from `TabRectanglePath`. For the column equal to `selectedTabIdx` it fills the outline white and then paints over the bottom edge so the tab opens toward the page. The labels handle only `Click`, wired in `FixSmartLabel`, which runs the action stored in `Tag`. No state in the class records where the pointer is, so no cell can be drawn any differently while it is pointed at or pressed.

I want the pointer state to live in the same place as the selection, as column indices that `CellPaint` can compare against `e.Column`. I plan a `hoveredTabIdx` field that starts at -1, meaning no tab. Next to it goes a `hoveredTabPressed` flag for the held-button state. Using column indices keeps the existing rule of the class intact: list index, table column and index value are the same number. The header comment will say that the hovered index belongs to that alignment too.

The events come from the labels rather than from the table. The labels fill their cells, so the table itself receives mouse messages only in the thin margins around each label. `FixSmartLabel` is already the single place where every live label gets its wiring. I add `MouseEnter`, `MouseLeave`, `MouseDown` and `MouseUp` subscriptions there, next to the `Click` one.

To get the column from the label, I use `tabTable.GetColumn` on the sender instead of storing an index in the label. `Tag` is already taken by the action, and `TabLabelClicked` casts it to `IAction`, so it must stay untouched. The labels are added to the table with explicit columns 0 through 5 in `InitializeComponent`. So `GetColumn` should return exactly the index that `CellPaint` sees for that cell.

All four handlers funnel into one `SetHoveredTab(idx, pressed)`. It clamps any index outside `0 .. tabSpecs.Count - 1` to -1 and drops the pressed flag with it. It returns early when nothing changes, and otherwise stores both values and invalidates the table. The early return matters because enter and leave fire often as the pointer crosses the strip, and a repaint per event would be wasted.

I invalidate the whole table rather than trying to compute the rectangles of the old and new cells. The existing selection change already does a whole-table `Invalidate()`. The table is double buffered and has only seven cells, so mirroring that keeps things consistent and avoids guessing how the cell bounds relate to the table padding.

The leave handler needs some care with ordering. When the pointer moves directly from one label to its neighbour, it crosses the neighbour's margin and the table cell gap. In that case the old label's leave should arrive before the new label's enter. I do not want to depend on that order. The leave handler therefore clears the hover only if the label being left is still the hovered column. If the enter of the next label has already run, the hover stays on the new tab.

Pressing is tracked only for the left button. On mouse down the pressed flag is set for that column. On mouse up I check whether `e.Location` still lies inside the label's `ClientRectangle`. While the button is held the label probably captures the mouse, so a drag off the tab may not raise `MouseLeave` until release. Checking the release point means a press dragged away ends with no hover, and a normal release leaves the tab hovered but no longer pressed. `Click` follows `MouseUp` as it does now, so navigation is unchanged. The reported action then moves `selectedTabIdx` onto the hovered column, where the selected fill wins.

In `CellPaint` the fill for the hovered column goes before the gray outline. That way the outline is drawn on top and stays crisp. It applies only when the column is hovered and is not the selected column, since the selected tab already has its white fill and open bottom edge, and a hover tint there would be invisible or confusing.

The colors come from a small `BlendColor` helper that mixes two colors channel by channel, which keeps the tint tied to the panel's configured `BackColor`. A fixed color could clash with whatever `TABBEDLINKPANEL_BACK_COLOR` supplies. Hover mixes the back color halfway toward white, and pressed mixes it halfway toward `Color.LightGray`, the same gray the outline uses. I considered `ControlPaint.Light` and `ControlPaint.LightLight`, but their results are harder to reason about and to keep distinct.

Here are two examples. Take a back color of (200, 200, 200), the selection on column 0, and the pointer resting on the tools tab in column 3. Under the present lines column 3 gets only the gray outline, identical to columns 1, 2 and 4. Under the new lines column 3 is first filled with (227, 227, 227), because 200 + 55 × 0.5 is 227.5, truncated to 227, and then outlined. Holding the left button on it changes the fill to (205, 205, 205), from 200 + 11 × 0.5. Now put the pointer on column 0 itself. It is both hovered and selected, so it draws exactly as today: outline, white fill and the white bottom line.

The disabled state needs one more change in `ActionManager_OnPageActionExecuted`. When the reported action requires disabling, the panel sets `Enabled = false`. A disabled label probably receives no mouse messages, so its `MouseLeave` would never arrive. A tab hovered at that moment would stay lit for the whole test run and would still be lit when the panel comes back. I clear the hover just before disabling. The enabled branch and the selection mapping above it are left as they are.

The other paths need checking too. In the five-tab layout `smartLabel6` is hidden, so it raises no events, and the clamp in `SetHoveredTab` covers column 5 anyway. The 20-pixel spacer in column 6 has no label and is already skipped by the `e.Column >= tabSpecs.Count` guard. `SequenceTabSpec`, which `MainController` calls to cycle tabs, depends only on `selectedTabIdx` and `tabSpecs`, so it is unaffected. So is the construction of the panel with its parameterless constructor. The unwired `tabTable_MouseClick` handler stays as it is, because hover tracking does not go through it.

A test should pin down several behaviours. `SetHoveredTab` must clamp 5 to -1 when only five tabs exist, and must drop the pressed flag when clamping. A leave from a label that is no longer hovered must not clear the current hover. A mouse up outside the label must end with no hover, while one inside must keep the hover but clear pressed. A page action that requires disabling must reset the hover to -1. For `BlendColor`, amounts 0 and 1 should return the two input colors unchanged, and 0.5 from (200, 200, 200) toward white should give (227, 227, 227).

@@ -5,8 +5,10 @@
  * page action is reported back, ActionManager_OnPageActionExecuted sets the selected index and
  * invalidates the table, so tabTable_CellPaint redraws the highlight. The health and security tabs
  * turn red when cached check results report issues; this is refreshed through a delegate
- * registered with the scriptlet loader. The order of tabSpecs, the label columns and the
- * selectedTabIdx values must stay aligned.
+ * registered with the scriptlet loader. Pointing at an unselected tab fills it with a light
+ * hover color, and holding the left button on it darkens that fill until the button is released.
+ * The order of tabSpecs, the label columns, the selectedTabIdx values and the hovered column
+ * index must stay aligned.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +30,16 @@
         /// action is reported, and it is left unchanged by actions that have no tab.
         /// </summary>
         int selectedTabIdx;
+        /// <summary>
+        /// Column under the pointer, or -1 when the pointer is over no tab. It is drawn with the
+        /// hover fill unless it is also the selected column.
+        /// </summary>
+        int hoveredTabIdx = -1;
+        /// <summary>
+        /// True while the left button is held on the hovered tab; the hover fill is then drawn
+        /// in the pressed color instead.
+        /// </summary>
+        bool hoveredTabPressed;
         int systemHealthProblems;
         int systemSecurityProblems;
 
@@ -128,6 +140,10 @@
 			label.AutoSize = true;
 			label.BackColor = System.Drawing.Color.Transparent;
 			label.Click += new System.EventHandler(this.TabLabelClicked);
+			label.MouseEnter += new System.EventHandler(this.TabLabelMouseEnter);
+			label.MouseLeave += new System.EventHandler(this.TabLabelMouseLeave);
+			label.MouseDown += new MouseEventHandler(this.TabLabelMouseDown);
+			label.MouseUp += new MouseEventHandler(this.TabLabelMouseUp);
 			label.Location = new System.Drawing.Point(0, 0);
 			label.Padding = new System.Windows.Forms.Padding(10, 0, 10, 0);
 			label.Tag = tabSpec.Action;
@@ -140,6 +156,61 @@
             // The cast relies on Tag having been set by FixSmartLabel.
             IAction tab = (IAction)((Control)sender).Tag;
             MainController.Instance.ActionManager.Execute(tab);
+        }
+
+        private void TabLabelMouseEnter(object sender, System.EventArgs e)
+        {
+            SetHoveredTab(tabTable.GetColumn((Control)sender), false);
+        }
+
+        private void TabLabelMouseLeave(object sender, System.EventArgs e)
+        {
+            // Only clear when the label being left is still the hovered one; the enter of the
+            // next label may already have moved the hover on.
+            if (tabTable.GetColumn((Control)sender) == hoveredTabIdx)
+            {
+                SetHoveredTab(-1, false);
+            }
+        }
+
+        private void TabLabelMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SetHoveredTab(tabTable.GetColumn((Control)sender), true);
+            }
+        }
+
+        private void TabLabelMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // The label keeps the mouse while the button is held, so a press dragged off the
+                // tab is only noticed here, from the release point.
+                Control label = (Control)sender;
+                bool stillOver = label.ClientRectangle.Contains(e.Location);
+                SetHoveredTab(stillOver ? tabTable.GetColumn(label) : -1, false);
+            }
+        }
+
+        /// <summary>
+        /// Records which column is under the pointer and whether it is pressed. Indices without a
+        /// tab become -1 and cannot be pressed. The table is repainted only when something changed.
+        /// </summary>
+        private void SetHoveredTab(int idx, bool pressed)
+        {
+            if (idx < 0 || idx >= tabSpecs.Count)
+            {
+                idx = -1;
+                pressed = false;
+            }
+            if (idx == hoveredTabIdx && pressed == hoveredTabPressed)
+            {
+                return;
+            }
+            hoveredTabIdx = idx;
+            hoveredTabPressed = pressed;
+            tabTable.Invalidate();
         }
 
         /// <summary>
@@ -185,7 +256,12 @@
             // While the reported action asks for disabling, the whole panel, including its tab
             // labels, ignores input until a later action reports otherwise.
             if (args.PageAction.RequiresDisablingToRunTests())
+            {
+                // A disabled label gets no MouseLeave, so a hover left in place would stay lit
+                // for the whole run.
+                SetHoveredTab(-1, false);
                 Enabled = false;
+            }
             else
                 Enabled = true;
         }
@@ -225,10 +301,21 @@
 			}
 			// The path is built per cell and disposed here; each tab gets its own outline. Columns
 			// without a tab get no outline, and column n is drawn as selected when selectedTabIdx
-			// equals n.
+			// equals n. A hovered column that is not selected is filled first, so its outline
+			// stays on top.
 			using( GraphicsPath gp = TabRectanglePath(e.CellBounds, 5) )
 			{
 				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				if( e.Column == hoveredTabIdx && e.Column != selectedTabIdx )
+				{
+					Color fill = hoveredTabPressed
+						? BlendColor(BackColor, Color.LightGray, 0.5f)
+						: BlendColor(BackColor, Color.White, 0.5f);
+					using( SolidBrush sb = new SolidBrush(fill) )
+					{
+						e.Graphics.FillPath(sb, gp);
+					}
+				}
 				using( Pen p = new Pen(Color.LightGray) )
 				{
 					e.Graphics.DrawPath(p, gp);
@@ -276,6 +363,18 @@
             return roundedRect;
         }
 
+        /// <summary>
+        /// Mixes two colors channel by channel; amount 0 gives from and 1 gives to. For example a
+        /// back color of (200, 200, 200) mixed halfway with white gives (227, 227, 227).
+        /// </summary>
+        private static Color BlendColor(Color from, Color to, float amount)
+        {
+            int r = (int)(from.R + (to.R - from.R) * amount);
+            int g = (int)(from.G + (to.G - from.G) * amount);
+            int b = (int)(from.B + (to.B - from.B) * amount);
+            return Color.FromArgb(r, g, b);
+        }
+
         private void tabTable_MouseClick(object sender, MouseEventArgs e)
         {
             int cursorLocInForm = 0;
